The skill that forces the NON_ATTACK_POWER_UPPER state always works with a border of 15000. A card needing the same persistent effect at another power would have to duplicate the whole class. Let whoever creates the skill choose the border for that instance, and let them read back which border an instance uses. A negative border should be refused with an out-of-range argument error when the skill is created, because -1 is what the skill leaves behind when it is inactive. Skills created the way they are today must keep 15000, and stopping must still leave -1.

The border is fixed in two steps today. The class declares a public constant, NON_ATTACK_POWER_BORDER, with the value 15000, and Update assigns that constant to Info.NonAttackPowerBorder right after switching on the NON_ATTACK_POWER_UPPER state. The constructor takes no arguments and has an empty body, and Create simply returns a new instance of it. Nothing a creator does can influence the number that reaches the card, even though the number is the only part of the effect that is specific to one card design.

What I want is a border that belongs to the instance. I store it in a readonly field and have Update assign the field instead of the constant. Readonly suits it because the border describes which skill this is, not what phase it is in: whether the skill is currently running is already tracked by m_IsExecute, and the border should not drift while the skill moves between those two conditions.

The alternative the code itself suggests is to make the constant a mutable static, or to let someone write Info.NonAttackPowerBorder from outside. Both fail. A static would be shared by every instance, so two cards with different borders in the same battle would overwrite each other. An outside write would not last either, since Update puts its own value back on every call. The value has to be known to the object that does the writing.

The public constant stays exactly as it is, name and value, and becomes the default. The parameterless constructor passes it to the new constructor, so there is one place where the field is assigned. Anything that reads the constant still gets 15000, and anything that builds the skill without arguments still gets a skill that writes 15000.

For the factory I prefer a second method with its own name over an overload of Create. Skills are probably registered through their Create method, perhaps as a delegate and perhaps by looking the method up by name. An overload is harmless in the first case but can make a lookup by name ambiguous in the second. A separate name, CreateWithBorder, avoids the question, and it also reads clearly where a card is defined.

Negative values need a decision. Stop writes -1 into Info.NonAttackPowerBorder as it clears the state, and the comment there calls it the value the skill leaves when inactive. If a creator could pass -1, an active skill would carry the state together with the inactive border, which is contradictory. I refuse everything below zero, not just -1, because other negative numbers make no more sense as a power border. Zero is accepted: it is distinct from the inactive value, and I have no ground in this class for ruling it out.

The refusal belongs in the constructor and takes the form of an ArgumentOutOfRangeException. Quietly falling back to 15000 would hide a typo in a card definition behind an effect that looks plausible. Checking in Update would raise the problem in the middle of a battle, far from the line that caused it. This needs the System namespace imported. Since the inactive value now matters to two ideas, the stop behaviour and the lower limit, I give -1 a private name and use it in Stop; the number written there does not change.

Take a border of 20000. Under the present lines there is no way to ask for it: the constructor accepts nothing, and Update writes 15000. With the new lines, an instance made with 20000 writes 20000 on each Update and -1 on Stop. If it starts again afterwards it writes 20000 again, because Stop touches the card and the flag but not the instance's own border. An instance from plain Create gives 15000 and then -1, both before and after. A border of -1 never yields an instance at all.

Once borders vary, the public constant no longer tells a reader what a particular instance does. Card text or a target display that wants the number would be wrong for any non-default skill if it relied on the constant. A read-only property returning the field closes that gap, and it reports the configured border whether or not the skill is active, which differs from reading the card's current value. The file's opening comment also says that 15000 is written, so it has to describe a per-instance border with that default.

A test should pin down that the default instance reports and writes 15000, that one created with 20000 reports and writes 20000, and that both leave -1 after Stop. It should also hold two instances with different borders side by side to show they do not affect each other, check that 0 is accepted, and check that -1 throws at creation. Going through Stop and then Update once more is worth including, since that is where a border wrongly cleared along with the flag would show up.

@@ -1,10 +1,12 @@
 /*
- * Persistent skill that sets NON_ATTACK_POWER_UPPER on its card and writes 15000 into
- * NonAttackPowerBorder, once the skill is enabled and the card is in the CHARACTER position. A
+ * Persistent skill that sets NON_ATTACK_POWER_UPPER on its card and writes its border into
+ * NonAttackPowerBorder, once the skill is enabled and the card is in the CHARACTER position. The
+ * border is chosen per instance at creation and is 15000 unless another value is given. A
  * flag lets IsExecute and Start succeed only once. After that, IsExecute only checks whether the
  * card has left the field and then calls Stop, which clears the state, sets the border to -1 and
  * clears the flag so the skill can fire again. Update rewrites state and border on every call.
  */
+using System;
 using Battle;
 using Battle.Skill_NA_0027;
 
@@ -18,25 +20,59 @@
         /************************************************/
         // 定数
         /************************************************/
+        /// <summary> 境界値を指定しない場合の標準値 </summary>
         public const int NON_ATTACK_POWER_BORDER = 15000;
+
+        /// <summary> スキル停止中に設定する値 </summary>
+        private const int INACTIVE_POWER_BORDER = -1;
 
         /************************************************/
         // メンバ変数
         /************************************************/
         private bool m_IsExecute;
 
+        // このインスタンスが使う境界値（生成後は変わらない）
+        private readonly int m_PowerBorder;
+
         /************************************************/
         // template function
         /************************************************/
-        /// <summary> コンストラクタ </summary>
+        /// <summary> コンストラクタ（標準の境界値を使う） </summary>
         public Eternity()
+            : this(NON_ATTACK_POWER_BORDER)
         {
+        }
+
+        /// <summary> コンストラクタ（境界値を指定する） </summary>
+        /// <param name="power_border">発動中に設定する境界値（0以上）</param>
+        public Eternity(int power_border)
+        {
+            // 停止中の値（-1）を含む負の値は境界値として受け付けない
+            if (power_border < 0)
+            {
+                throw new ArgumentOutOfRangeException("power_border", power_border, "power_border must be 0 or greater.");
+            }
+
+            m_PowerBorder = power_border;
         }
 
         /// <summary> インスタンス生成 </summary>
         public static SkillBase Create()
         {
             return new Eternity();
+        }
+
+        /// <summary> 境界値を指定してインスタンス生成 </summary>
+        /// <param name="power_border">発動中に設定する境界値（0以上）</param>
+        public static SkillBase CreateWithBorder(int power_border)
+        {
+            return new Eternity(power_border);
+        }
+
+        /// <summary> このスキルが使う境界値（発動中かどうかに関係なく同じ値を返す） </summary>
+        public int PowerBorder
+        {
+            get { return m_PowerBorder; }
         }
 
         /// <summary>
@@ -123,7 +159,7 @@
             // State and border are set together and rewritten on every Update, so both stay in
             // place while the skill is active.
             Info.SetState(CardInfo.STATE.NON_ATTACK_POWER_UPPER, true);
-            Info.NonAttackPowerBorder = NON_ATTACK_POWER_BORDER;
+            Info.NonAttackPowerBorder = m_PowerBorder;
             return true;    // 永久に終了しないので end は設定しない
         }
 
@@ -135,7 +171,7 @@
             Info.SetState(CardInfo.STATE.NON_ATTACK_POWER_UPPER, false);
             // -1 is written together with clearing the state and is the value this skill leaves
             // when inactive.
-            Info.NonAttackPowerBorder = -1;
+            Info.NonAttackPowerBorder = INACTIVE_POWER_BORDER;
             m_IsExecute = false;
         }
 
